The folder classes can create their tree and report failures, but give no way to ask beforehand what is absent on disk. Callers should be able to learn which folders of a tree are still missing, and whether it is complete, without creating anything.

FldsBase takes the path list from the abstract All property, turns it into directories and wraps every failure in an ActionErrors. The only feedback is therefore what went wrong after the disk has been touched. A caller that wants to show the user which folders are about to appear, or to skip creation for a complete tree, has to walk All and check each path itself. OptDataFacTalk and JCATIAFld both build on FldsBase, so that check would probably end up written more than once.

I put the query in FldsBase, next to All, because All is the only thing it needs and every derived class already has to supply it. Putting it in OptFldsFacTalk would serve just one kind of tree. I also leave the creation result alone: ActionErrors carries failures, and a folder that simply does not exist yet is not a failure. MissingFolders returns the absent paths in the order of All, and FoldersExist is true when that list is empty.

Take a tree with Main "P", project folder "P\G" and no optional folders, where only "P" exists. Today the caller can read both paths from All, but nothing says which one is absent. With the new members, MissingFolders gives just "P\G" and FoldersExist is false. Once "P\G" exists as well, the list is empty and FoldersExist is true.

Two optional subfolders with the same name can make All repeat paths, so I apply Distinct and report each path once. It compares strings exactly, so spellings that differ only in case stay separate entries. A path occupied by a file counts as missing, because Directory.Exists is false for it, and that is the useful answer since no folder is there. Directory.Exists also returns false when the path cannot be accessed. Both members look at the disk on every read, in line with the header's remark that nothing is cached. A test should pin down the partly created tree, the complete tree, a repeated path, a file in a folder's place, and that reading either member creates no directory.

@@ -4,6 +4,7 @@
  * that one; an optional folder is left out when its constructor argument is null. Its All property
  * collects Main, the project folder and the path sets of whichever optional folders are present.
  * FldsBase turns whatever list All returns into directories and reports the failures as errors.
+ * It can also tell which of those paths are not directories yet, without creating anything.
  * Paths are rebuilt on every property read, so nothing is cached between calls.
  */
 using System.Collections.Generic;
@@ -87,6 +88,22 @@
             if (errx.Count >= 1) return new ActionErrors(ErrLvl.err, errx.Select(p => new ExcFileCre(p)));
             return ActionErrors.EMPTY;
         }
+        /// <summary>
+        /// The paths from All that are not a directory on disk, each once and in the order of All.
+        /// Reading it creates nothing. A path that is taken by a file counts as missing too.
+        /// </summary>
+        public List<string> MissingFolders
+        {
+            get
+            {
+                // All can repeat a path, for example when two optional subfolders share a name.
+                return All.Distinct().Where(p => !System.IO.Directory.Exists(p)).ToList();
+            }
+        }
+        /// <summary>
+        /// True when every path from All is a directory on disk. The disk is checked on each read.
+        /// </summary>
+        public bool FoldersExist => MissingFolders.Count == 0;
         public abstract List<string> All { get; }
 
     }
